Two kinds of JPEG come out wrong in the generated PDF. CMYK JPEGs that carry an Adobe APP14 marker, which is the usual case for CMYK JPEGs, store their ink values inverted, so they show up as a colour negative. The header scan also misreads JPEGs that pad a marker with extra 0xFF fill bytes. It can then miss the frame header and declare a grayscale or CMYK image as RGB. The PDF should reproduce such scans correctly. Ordinary RGB and grayscale JPEGs must come out exactly as they do now.

`Build` writes each page image as a DCTDecode XObject. It chooses the colour space from the component count that `JpegComponents` reads out of the JPEG's SOF segment: 1 gives /DeviceGray, 4 gives /DeviceCMYK, and anything else gives /DeviceRGB. Besides Type and Subtype, the dictionary carries only Width, Height, ColorSpace, BitsPerComponent, Filter and Length. Nothing tells the reader how to interpret the decoded samples beyond that.

The first problem is Adobe CMYK. JPEG encoders that write an APP14 segment with the identifier "Adobe" store CMYK (and YCCK) samples inverted. DCTDecode hands these values through unchanged, so /DeviceCMYK with the default decode range paints the negative. The usual remedy in PDF is a /Decode array of [1 0 1 0 1 0 1 0] on the image, which flips each of the four channels back. It has to be applied only when the image has four components and the Adobe marker is present. Inverting every CMYK JPEG would break the rarer ones written without the marker.

The second problem is in the marker walk. When `j[i]` is 0xFF, the code takes `j[i + 1]` as the marker. JPEG allows any number of 0xFF fill bytes before a marker, though. Take a stream that starts FF D8 FF FF C0 00 11 08 …. At i = 2 the code reads m = 0xFF, which is not in the skip list. It then computes len from bytes 0xC0 and 0x00, giving 0xC000 = 49152, and jumps far past the SOF. The loop probably runs off the end and returns 3, so a grayscale scan is declared /DeviceRGB and its data no longer matches the colour space. With a fill-byte check (m == 0xFF just advances by one), the same stream reaches the SOF at i = 3 and reads the real component count from `j[12]`.

To carry the Adobe flag out of the scan, I turn the helper into one that returns both values as a tuple, `(comps, adobe)`, and rename it `JpegInfo`. It is private, so no caller outside the class depends on the name. I considered a second, separate scan just for APP14. That would duplicate the whole marker walk with its skip rules, and the fill-byte fix would then have to live in two places.

Since the scan now needs to see APP14 as well as SOF, it can no longer return as soon as it meets the frame header. APP14 usually precedes SOF, but nothing forbids it coming later. I let the loop run until SOS (0xDA) or EOI (0xD9) and then stop. After SOS there is only entropy-coded data, where stuffed FF 00 pairs would otherwise be misread as markers with garbage lengths. The old code treated D9 as a two-byte skip and kept going, and it never treated DA specially. Breaking on both is safe because all headers of interest come before the first scan. I also stop on a segment length below 2, which can only come from a corrupt file.

The loop bound changes from `i + 9 < j.Length` to `i + 3 < j.Length`. That is exactly what reading the marker and its two length bytes needs. The two places that look further get their own bounds checks: the "Adobe" comparison needs `i + 8`, and the component count needs `i + 9`. The default stays 3, so a JPEG without a readable SOF still becomes /DeviceRGB as before. The grayscale and RGB paths produce the same dictionary as today, because `decode` is an empty string unless both conditions hold.

Here are two examples. A typical baseline RGB file runs SOI, APP0, DQT, SOF0 with 3 components, DHT, then SOS. The old code returned 3 at the SOF. The new code records 3 there, walks through DHT, breaks at SOS and returns (3, false). The output bytes are identical. An Adobe CMYK file runs SOI, APP14 "Adobe", SOF0 with 4 components, and so on. Before, it produced `/ColorSpace /DeviceCMYK /BitsPerComponent 8`. Now it produces `/ColorSpace /DeviceCMYK /Decode [1 0 1 0 1 0 1 0] /BitsPerComponent 8`.

Nothing else in `Build` has to change. The decode fragment is appended right after the colour space in the XObject dictionary. Object numbering, offsets, the xref table and the existing exception for an unknown page size are untouched. The test that passes a zero width still gets InvalidOperationException, because that check runs before the JPEG is inspected. The string comparisons against 'A', 'd' and so on compare byte with char, which C# promotes to int, so no extra conversion is needed.

Tests should pin several cases down. A CMYK JPEG with an Adobe APP14 segment must produce the /Decode array. A CMYK JPEG without that segment must not produce it. A grayscale JPEG whose SOF marker is preceded by an extra 0xFF must come out as /DeviceGray. An ordinary three-component JPEG must keep producing /DeviceRGB and no /Decode key, so the common path is shown to be unchanged.

@@ -33,12 +33,15 @@
             if (w <= 0 || h <= 0)
                 throw new InvalidOperationException("გვერდის ზომა უცნობია");
             double pw = w * 72.0 / dpi, ph = h * 72.0 / dpi;
-            string cs = JpegComponents(p.jpeg) switch { 1 => "/DeviceGray", 4 => "/DeviceCMYK", _ => "/DeviceRGB" };
+            var (comps, adobe) = JpegInfo(p.jpeg);
+            string cs = comps switch { 1 => "/DeviceGray", 4 => "/DeviceCMYK", _ => "/DeviceRGB" };
+            // Adobe APP14-იანი CMYK JPEG-ები მნიშვნელობებს ინვერსიულად ინახავს
+            string decode = comps == 4 && adobe ? " /Decode [1 0 1 0 1 0 1 0]" : "";
             // Image XObject
             int xo = firstXObj + i * 3, pg = firstPage + i * 3, ct = firstContent + i * 3;
             offs[xo] = ms.Position;
             W(xo + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h +
-              " /ColorSpace " + cs + " /BitsPerComponent 8 /Filter /DCTDecode /Length " +
+              " /ColorSpace " + cs + decode + " /BitsPerComponent 8 /Filter /DCTDecode /Length " +
               p.jpeg.Length + " >>\nstream\n");
             WB(p.jpeg); W("\nendstream\nendobj\n");
             string content = "q " + F(pw) + " 0 0 " + F(ph) + " 0 0 cm /Im0 Do Q";
@@ -60,20 +63,30 @@
 
     private static string F(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>JPEG-ის SOF მარკერიდან კომპონენტების რაოდენობა (1=გრეიკეეილი, 3=RGB, 4=CMYK).</summary>
-    private static int JpegComponents(byte[] j)
+    /// <summary>JPEG-ის SOF მარკერიდან კომპონენტების რაოდენობა (1=გრეიკეეილი, 3=RGB, 4=CMYK) და Adobe APP14 მარკერის არსებობა.</summary>
+    private static (int comps, bool adobe) JpegInfo(byte[] j)
     {
+        int comps = 3;
+        bool adobe = false;
         int i = 2;
-        while (i + 9 < j.Length)
+        while (i + 3 < j.Length)
         {
             if (j[i] != 0xFF) { i++; continue; }
             int m = j[i + 1];
-            if (m == 0xD8 || m == 0xD9 || m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { i += 2; continue; }
+            // მარკერის წინ ნებისმიერი რაოდენობის შემავსებელი 0xFF დაიშვება
+            if (m == 0xFF) { i++; continue; }
+            if (m == 0xD8 || m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { i += 2; continue; }
+            // EOI ან SOS — შემდეგ მხოლოდ კოდირებული მონაცემებია, სათაურები აღარ მოვა
+            if (m == 0xD9 || m == 0xDA) break;
             int len = (j[i + 2] << 8) | j[i + 3];
-            if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
-                return j[i + 9];
+            if (len < 2) break;
+            if (m == 0xEE && len >= 7 && i + 8 < j.Length &&
+                j[i + 4] == 'A' && j[i + 5] == 'd' && j[i + 6] == 'o' && j[i + 7] == 'b' && j[i + 8] == 'e')
+                adobe = true;
+            if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC && i + 9 < j.Length)
+                comps = j[i + 9];
             i += 2 + len;
         }
-        return 3;
+        return (comps, adobe);
     }
 }
